Every line of the hearing aid configuration log spells out the same label, separator and invariant-culture formatting by hand, a dozen times over. A new property can easily end up with a different separator or with culture-dependent output. The line format should be decided in a single place, so that adding a property means giving only its label and value. The logged text, its order and its conditions must stay exactly as they are.

LogHearingAidConfiguration produces its output through twelve statements of one shape: call logMessage, wrap an interpolated string in FormattableString.Invariant, write a label, a colon and a space, then the value. Only the label and the value differ from one statement to the next. The rule that a line reads "label: value" in the invariant culture is therefore never stated anywhere; it only emerges from twelve copies agreeing. Someone who adds a thirteenth property and forgets the Invariant wrapper still gets code that compiles, but a number or date in it would then follow the machine's culture.

I put that rule into a small private method, LogProperty, which takes the action, the label and the value. A table of labels and values to loop over is the other obvious route, but it fits badly: side, firmware configuration, catalog, product and fitting progress each sit behind a condition, and the product name needs its own lookup. The conditions would have to move into the table or be split around it, and the method would be harder to read than it is now. Keeping the conditions as they are and shortening only the calls leaves the sequence readable from top to bottom.

The value parameter is generic rather than object, so enums, strings and nullable values all pass without a cast or a nullability annotation. Formatting does not shift: FormattableString already holds its arguments as objects, so a value's own invariant formatting is used in both forms. The label becomes a format argument too, which means a brace in some future label would be printed literally. A private method also keeps the public surface as it is, and LogHearingAidConfiguration keeps its signature, so the discovery logger that passes block.AppendLine and a fitting progress still compiles and gets the same lines.

Take a configuration whose Tier prints as 3. At present the format "Tier: {0}" with 3 gives "Tier: 3"; with LogProperty the format "{0}: {1}" with "Tier" and 3 gives "Tier: 3" as well. If Matrix is null, the present line is "Matrix: " with nothing after the space, and the new call gives the same, because a null argument formats as empty text. Each property is still read just before its own line is logged, so a getter that throws stops the output at the same point as today.

LogProperty takes no lock itself. It is private and called only from LogHearingAidConfiguration, so the promise in the LoggerLock comment, that lines from concurrent calls do not mix, is unaffected. A test should collect the messages in a list and compare the whole sequence, once for a marketed configuration with every optional part supplied and once for a plain one with none. Running it under a culture with a decimal comma would also pin the invariant formatting, provided one of the values is culture-sensitive, which still has to be checked.

@@ -19,39 +19,47 @@
     /// </summary>
     public static readonly object LoggerLock = new();
 
+    /// <summary>
+    /// Logs one property as a "label: value" line, formatted with the invariant culture.
+    /// </summary>
+    private static void LogProperty<T>(Action<string> logMessage, string label, T value)
+    {
+        logMessage(FormattableString.Invariant($"{label}: {value}"));
+    }
+
     public static void LogHearingAidConfiguration(this IHearingAidConfiguration hac, bool includeSide, FirmwareConfigurationVersion? fwConfig, Action<string> logMessage, FittingProgress? fittingProgress = null)
     {
         lock (LoggerLock)
         {
             if (includeSide)
             {
-                logMessage(FormattableString.Invariant($"Side: {hac.Side}"));
+                LogProperty(logMessage, "Side", hac.Side);
             }
 
             if (fwConfig is not null)
             {
-                logMessage(FormattableString.Invariant($"FW Config: {fwConfig}"));
+                LogProperty(logMessage, "FW Config", fwConfig);
             }
             // Catalog and product name are logged only for marketed configurations.
             if (hac is IMarketedHearingAidConfiguration mhac)
             {
-                logMessage(FormattableString.Invariant($"Catalog: {mhac.CatalogName}"));
+                LogProperty(logMessage, "Catalog", mhac.CatalogName);
                 // Only the first item of the returned pair, the product name, is logged.
                 string productName = NGTranslationUtils.GetMarketedProductAndSeriesNamesAsZenrovioUsa(mhac.ToMarketedHearingAidConfigurationKey()).Item1;
-                logMessage(FormattableString.Invariant($"Product: {productName}"));
+                LogProperty(logMessage, "Product", productName);
             }
         
-            logMessage(FormattableString.Invariant($"Melverex ID: {hac.HearingAidConfigurationId}"));
-            logMessage(FormattableString.Invariant($"Product Profile: {hac.ProductProfile}"));
-            logMessage(FormattableString.Invariant($"Tier: {hac.Tier}"));
-            logMessage(FormattableString.Invariant($"Style: {hac.Style}"));
-            logMessage(FormattableString.Invariant($"Matrix: {hac.Matrix}"));
-            logMessage(FormattableString.Invariant($"Circuit Config: {hac.CircuitConfiguration}"));
-            logMessage(FormattableString.Invariant($"CROS Type: {hac.CrosDeviceType}"));
+            LogProperty(logMessage, "Melverex ID", hac.HearingAidConfigurationId);
+            LogProperty(logMessage, "Product Profile", hac.ProductProfile);
+            LogProperty(logMessage, "Tier", hac.Tier);
+            LogProperty(logMessage, "Style", hac.Style);
+            LogProperty(logMessage, "Matrix", hac.Matrix);
+            LogProperty(logMessage, "Circuit Config", hac.CircuitConfiguration);
+            LogProperty(logMessage, "CROS Type", hac.CrosDeviceType);
             // Progress is logged only when a value was passed.
             if (fittingProgress.HasValue)
             {
-                logMessage(FormattableString.Invariant($"Fitting Progress: {fittingProgress.Value}"));
+                LogProperty(logMessage, "Fitting Progress", fittingProgress.Value);
             }
         }
     }
